The range filter view model claims it can create a filter before the user has chosen a direction. With nothing selected it quietly builds a "below" filter, so points are kept or dropped by a choice nobody made.

CanCreate should be true only while one of the offered threshold options is selected, and anything bound to it should be told when the selection changes. While no offered option is selected, CreateFilter should return null instead of guessing. Both offered options must keep producing the filters they produce today, and Range should behave as before.

CanCreate is hard-wired to true, while the selected direction starts as null, as the comment on the field says. Between those two facts sits getThresholdOption, which compares SelectedThresholdOption with s_ThresholdGreaterThan and sends everything else to FilterSelection.Below. Its own comment admits that null is included and that an untouched selection filters Below. So the view model announces that it is ready, and then fills in the missing answer itself.

The cause is that a two-way conditional is being used for a three-way question. The selection can be the greater-than option, the less-than option, or neither, and the third case has no representation. It is folded into Below, and because the fold happens inside the mapping, neither CanCreate nor createFilter has any way to learn that it took place. The user sees an empty choice and gets a filter with a definite direction.

Take a fresh view model with Range set to 5 and nothing selected. Today CanCreate is true, and CreateFilter passes 5 and FilterSelection.Below to the factory method. With the new lines CanCreate is false and CreateFilter returns null before any reflection happens. Now select the value of s_ThresholdLessThan with the same Range: today that reaches Below through the catch-all branch, and afterwards it reaches Below through a case of its own, with CanCreate true. The value of s_ThresholdGreaterThan gives Above both before and after.

One alternative is to preselect a direction so that the selection is never empty. That would keep CanCreate honest at the start, but it would still be the program choosing for the user, and it would change what the control displays when it opens. It also leaves the mapping sending any unrecognised text to Below. Another is to make CanCreate a simple null check, but then a string that is not one of the options would count as ready and still become Below. I prefer to make the mapping itself say whether it found a direction, and let both CanCreate and createFilter ask it. With a single source for that answer the two cannot disagree.

For the shape of that mapping I use a bool result with an out parameter and a switch over the two constants. Throwing on an unknown selection would be awkward, because CanCreate is a property getter that a binding may read at any time, and having nothing selected is the normal opening state and no error. Returning null from CreateFilter fits the signature that is already there, since both it and createFilter are declared with nullable results. A caller that respects CanCreate should never meet that null.

Once CanCreate depends on the selection, it also has to announce its changes. The setter of SelectedThresholdOption currently notifies only for its own name, which is enough while CanCreate is constant. If I left it so, a button bound to CanCreate could stay disabled after the user picks a direction. The setter therefore raises a second notification for CanCreate, after the field is assigned, so a listener that reads the property back gets the new answer. I raise it on every assignment, even when the value of CanCreate is the same as before, which matches how the setter already treats its own property.

The selection can also go backwards. If a control clears it to null, CanCreate returns to false and CreateFilter returns null again, because nothing about readiness is stored separately. Range stays out of the condition: it starts at 0, and I have no ground in this code for calling any particular number unusable. The comparison remains exact, so text that differs from an option only in case used to mean Below and now counts as no selection.

The visible effect is on whoever hosts this view model. FilterByRangeView creates it with the parameterless constructor and uses it as its DataContext, which works unchanged. Code that consults CanCreate through IFilterViewModel probably already copes with false, as there would be little point in the member otherwise, but I still have to check that such code does not read it once and keep the answer. Any code that calls CreateFilter without asking first should be checked for handling null.

Tests should pin down the opening state, with CanCreate false and CreateFilter returning null, then each entry of ThresholdOptions giving true and a filter that is not null. One test should assign null after a valid choice and expect false again, and another should assign text that is not an option. A last one should listen for property changes and expect both names when the selection is set. The comments that describe the silent Below and the mapping happening only at creation time become untrue, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds a range value and a direction for a range filter, and builds the filter by reflection from
  * FilteringFactory.CreateFilterByRange, closed over the requested point type. The direction is
- * chosen from two display strings and mapped to FilterSelection.Above or Below only when the
- * filter is created.
+ * chosen from two display strings and mapped to FilterSelection.Above or Below. While neither is
+ * selected there is no direction, so CanCreate is false and no filter is built.
  */
 using PointsLib;
 using PointsLib.Filtering;
@@ -22,7 +22,10 @@
          : ViewModel
          , IFilterViewModel
     {
-        public bool CanCreate { get { return true; } }
+        /// <summary>
+        /// True only while one of the ThresholdOptions is selected.
+        /// </summary>
+        public bool CanCreate { get { return tryGetThresholdOption(out _); } }
 
         double _range;
 
@@ -39,13 +42,19 @@
 
         /// <summary>
         /// Nothing is selected at first, so this starts as null; Range likewise starts at 0.
+        /// CanCreate depends on this value, so the setter notifies for both properties.
         /// </summary>
         string _selected_threshold_option;
 
         public string SelectedThresholdOption
         {
             get { return _selected_threshold_option; }
-            set { _selected_threshold_option = value;  notifyPropertyChanged("SelectedThresholdOption"); }
+            set
+            {
+                _selected_threshold_option = value;
+                notifyPropertyChanged("SelectedThresholdOption");
+                notifyPropertyChanged("CanCreate");
+            }
         }
 
         public FilterByRangeViewModel()
@@ -54,6 +63,9 @@
 
         }
 
+        /// <summary>
+        /// Builds the filter for the selected direction, or returns null while CanCreate is false.
+        /// </summary>
         public IPointFilter<T>? CreateFilter<T>() where T : I3DCoordinate
         {
             return (IPointFilter<T>?)createFilter(typeof(T));
@@ -61,21 +73,35 @@
 
         private object? createFilter(Type type)
         {
+            if (!tryGetThresholdOption(out FilterSelection threshold_option))
+            {
+                return null;
+            }
+
             // GetMethod must find the overload taking exactly (double, FilterSelection). Range is
             // boxed into the argument array.
             return typeof(FilteringFactory)
                 .GetMethod(nameof(FilteringFactory.CreateFilterByRange), new Type[] { typeof(double), typeof(FilterSelection) })
                 .MakeGenericMethod(new Type[] { type })
-                .Invoke(null, new object[] { Range, getThresholdOption() });
+                .Invoke(null, new object[] { Range, threshold_option });
         }
 
-        private FilterSelection getThresholdOption()
+        private bool tryGetThresholdOption(out FilterSelection threshold_option)
         {
-            // Only the exact greater-than text maps to Above. Any other value, null included, maps
-            // to Below, so an untouched selection filters Below.
-            return SelectedThresholdOption == s_ThresholdGreaterThan
-                ? FilterSelection.Above
-                : FilterSelection.Below;
+            // Only the exact option texts have a direction. Any other value, null included, is
+            // reported as no selection rather than being mapped to one of the two.
+            switch (SelectedThresholdOption)
+            {
+                case s_ThresholdGreaterThan:
+                    threshold_option = FilterSelection.Above;
+                    return true;
+                case s_ThresholdLessThan:
+                    threshold_option = FilterSelection.Below;
+                    return true;
+                default:
+                    threshold_option = default;
+                    return false;
+            }
         }
     }
 }
